When the rock hound boss wakes up, it takes over the death notification of its core cover. Anything that had already registered to hear that region break is silently dropped. The boss also never lets go of the notification, so a cover that outlives the boss component still calls into a destroyed object. If the cover reference is swapped after start-up, breaking the first region hides the wrong one. Earlier listeners should keep working, the boss should stop listening once it is destroyed, and the region that broke should be the one that disappears, still one frame later.

The fault starts in Awake, where CoreCover.onDeath is set with a plain assignment to HelmetDestroy. The comment above it already admits that this replaces any handler set on the region earlier. Whether such a handler exists depends on which component wakes first, and Unity does not promise that order between objects by default. The loss would therefore come and go with scene layout, and nothing would report it.

The other end of the same link is missing. OnDestroy calls the base version and sets CoreCover to null, but that only clears this component's own reference. The region's onDeath still holds a delegate whose target is the destroyed boss. If the region lives on and breaks later, HelmetDestroy runs on a destroyed component and its StartCoroutine call fails, inside whatever code raised the notification.

Take a concrete case: a handler H sits on the region before Awake, and the cover breaks with nRadeIndex 3. Under the present lines onDeath holds only HelmetDestroy, so HelmetDestroy(3) runs, H never does, and the cover goes inactive a frame later. With += the list is H followed by HelmetDestroy, so H(3) runs, then HelmetDestroy(3), and the cover still goes inactive a frame later. With no earlier handler, += on an empty delegate leaves just HelmetDestroy, which is what the assignment gives today.

Now let the boss component be destroyed while the region stays, and break the region afterwards. Today the stale HelmetDestroy is still called. After the change OnDestroy has taken it off, so only H hears the break. If there was no H, onDeath is null again, the same state as a region nobody listens to. SetDeath probably copes with that already, but it is worth checking that it tests for null before it calls.

Adding and removing must hit the same region, and CoreCover is a public field that other code can reassign. If it pointed at region A in Awake and at region B later, removing the handler through CoreCover would leave A attached. The coroutine has the same weakness today: it reads CoreCover after the yield, so breaking A would deactivate B. I therefore remember the region that was subscribed in a private field, hookedCover, and pass it into ExcuteHelmetDestroy. In that example A is hidden and B is left alone. When nobody reassigns the field, both names refer to one object and nothing differs.

I considered saving the old delegate in Awake and calling it from HelmetDestroy. That would keep earlier listeners alive, but HelmetDestroy is public and a direct call would then notify them a second time. Restoring the saved value in OnDestroy would also wipe out anyone who registered in the meantime. Combining delegates avoids both problems. It should compile as it stands, since a member that accepts assignment from outside its class is probably an ordinary delegate field.

Keeping the other handlers brings one new situation. One of them may destroy the cover object during the frame the coroutine waits, and touching gameObject on it would then throw. A check after the yield covers that, and Unity's comparison treats a destroyed object as null. The same comparison in OnDestroy handles a region that is torn down before the boss, and an Awake that failed because no cover was assigned. An unassigned cover still fails in Awake as it does now; hiding that setup mistake is not part of this work.

The raid boss tests refer to AI_RockHound by type, and neither the class name nor any existing public signature changes. A useful test registers a handler before Awake, breaks the region, and expects that handler to run once and the region to be inactive after one frame. A second destroys the component first and expects only the other handler to run. A third reassigns CoreCover after Awake and expects the region that broke to be the hidden one.

@@ -3,8 +3,9 @@
  * the base class. The base Awake registers Init as the movement's init callback, so effects are
  * preloaded and SelectAttack is hooked only when the movement calls it. WakeAttack and
  * SelectAttack share bWakeAttack: WakeAttack sets it and restarts the motion switch in ATTACK,
- * then the next selection returns skill 0 and clears it. Breaking CoreCover hides its object one
- * frame later.
+ * then the next selection returns skill 0 and clears it. Awake adds HelmetDestroy to the onDeath
+ * handlers of CoreCover, keeping those already there, and OnDestroy takes it off again. Breaking
+ * that region hides its object one frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,20 @@
     /// </summary>
     private bool bWakeAttack;
 
+    /// <summary>
+    /// The region HelmetDestroy was added to in Awake. CoreCover is public and may be reassigned
+    /// later, so the handler is removed through this reference.
+    /// </summary>
+    private MonsterRegion hookedCover;
+
     public override void Awake()
     {
         base.Awake();
 
-        // Plain assignment replaces any handler already set on the region's onDeath.
-        CoreCover.onDeath = HelmetDestroy;
+        // Added to the handlers already set on the region's onDeath, so listeners registered
+        // before this Awake still hear the cover break.
+        hookedCover = CoreCover;
+        hookedCover.onDeath += HelmetDestroy;
     }
 
     protected override void Init()
@@ -49,19 +58,25 @@
 
     public void HelmetDestroy(int nRadeIndex)
     {
-        StartCoroutine(ExcuteHelmetDestroy());
+        StartCoroutine(ExcuteHelmetDestroy(hookedCover));
     }
 
     /// <summary>
     /// Excutes the helmet destroy.
     /// </summary>
+    /// <param name="brokenCover">The region that broke and has to be hidden.</param>
     /// <returns>The helmet destroy.</returns>
-    private IEnumerator ExcuteHelmetDestroy()
+    private IEnumerator ExcuteHelmetDestroy(MonsterRegion brokenCover)
     {
         // Waiting one frame lets SetDeath, which calls onDeath first, finish its animation and
         // effects before the cover is deactivated.
         yield return null;
-        CoreCover.gameObject.SetActive(false);
+
+        // Another onDeath handler may have destroyed the cover during that frame.
+        if (brokenCover != null)
+        {
+            brokenCover.gameObject.SetActive(false);
+        }
     }
 
     public void AppearEffect()
@@ -164,6 +179,15 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+
+        // The region can outlive this component, so only our own handler is taken off and the
+        // others stay registered.
+        if (hookedCover != null)
+        {
+            hookedCover.onDeath -= HelmetDestroy;
+        }
+
+        hookedCover = null;
         CoreCover = null;
     }
 }
